The text summary of selected export parameters is hard to maintain. Five sections each spell out the same header punctuation and "Resolution:" label in one very long concatenation, so a wording or layout fix has to be repeated five times and can easily drift. The three sections grouped by resolution also walk the dictionary keys and look the same set up again at every step, inside a count check that does nothing for an empty dictionary. Make this code say each thing once and read plainly. The summary's texts, translation keys, section order and skipping of empty sets must stay exactly as they are.

The summary builder produces a flat list of strings, where each parameter section is a header line followed by the lines that CreateParametersSet yields. Five of those sections carry a resolution in their header: low, high and waveform for periodic records, then high and waveform for events. All five build the header inline from the same ingredients: a translated caption, an opening bracket, the translated "Resolution:" label, a space, the enum description and the closing "):".

The trouble is that only two of those ingredients ever vary, the caption and the resolution. The brackets, the space, the colon and the Common_AddTaskWizard_Resolution lookup are written out five times, each on a line far too wide to take in at a glance. To check that two headers share a format, I have to compare the lines almost character by character. If someone corrects the layout in four of them, the fifth goes wrong quietly, because nothing ties them together.

The second awkwardness is how the three dictionaries are read. Each loop goes over Keys and then indexes back into the same dictionary twice, once to test the set's Count and once to hand the set to CreateParametersSet. The loop wants pairs, and the dictionary already enumerates as pairs. Going through the keys hides that and makes the reader confirm that all the indexers refer to the dictionary being looped over.

Around each of those loops there is also a Count > 0 test on the dictionary itself. A foreach over an empty dictionary runs zero times, so the test decides nothing; it only pushes the body one level deeper. The check that matters is the inner one, on the set, because a resolution key can be present with nothing chosen under it. Having both invites the question of what the outer one protects against, and the answer is nothing.

So I want one small private method that takes a caption and a resolution and returns the finished header, and three loops that enumerate KeyValuePair entries directly. CreateResolutionSectionHeader becomes the only place that knows the header layout. The loops then read as what they are: for each entry with a non-empty set, add a header, then add the parameters. The two waveform sections keep their own structure and only swap the long concatenation for a call.

I considered going further and moving the whole loop into a shared method that receives the dictionary and the caption. The snag is when the caption gets translated. Today TranslateOrSetDefault is called for a caption only once a non-empty set has been found. Passing a ready caption into a shared loop would call it even when there is nothing to show, and going by its name that method may well record the default text. I would rather not change when it runs for the sake of a few lines.

Passing the translation key and default text separately would avoid that, but then the literals would no longer sit inside a TranslateOrSetDefault call. Anyone searching for translated texts, or a tool that gathers them, probably relies on that pattern. Keeping the translation call at each section leaves the key next to the section it names, and the duplication that remains is just a short loop of the same shape over three different dictionaries.

Take a low-resolution dictionary with two keys, the first described as "10 min" with two parameters and the second described as "2 h" with an empty set, and assume the default texts are in use. The present code passes the outer check, adds "Low Resolution Parameters for Periodic (Resolution: 10 min):", adds whatever CreateParametersSet gives for the two parameters, and skips the second key because its Count is 0. The new loop visits the same two entries, builds the same header from the caption and selection.Key, adds the same items, and skips the second entry on selection.Value.Count.

For a flat set, suppose the events waveform selection holds one parameter and its resolution is described as "5 kHz". Today the header is "Waveform Parameters for Events (Resolution: 5 kHz):". Under the new lines the caption "Waveform Parameters for Events" and SelectedEventsWaveformResolution go into the helper, which joins them with " (", the label, a space, the description and "):". The result is the same string, down to the single space after the label's own colon.

Order needs a moment's thought, since the sections come out in the dictionary's enumeration order. A Dictionary and its Keys collection walk the same entries in the same sequence, so switching from one to the other does not reshuffle the sections. The order of calls inside a header also holds: the caption is translated first, as an argument, then the resolution label is fetched, then the enum description is read, just as the left-to-right concatenation does now.

The failure cases do not move either. If one of the dictionaries were null, reading Count throws a NullReferenceException today, and a foreach over the null reference throws the same type. A key mapped to a null set fails on its Count in both forms. The high-parameters page does test SelectedPeriodHighResParameters for null, so a null there is something the program thinks about, but adding tolerance for it would be a separate decision and I leave it alone.

The Count checks on the two waveform sets have to stay, in contrast to the outer ones on the dictionaries. There the check is the only thing that stops a header from appearing above an empty section, as there is no loop to do that job. This also keeps the closing remark in the method true: every section is still guarded by a count check, and with nothing selected the returned list is empty.

Two comments need care. The one that explains the skipped key mentions the dictionary's Count being above zero, which refers to the check that goes away, so it should speak of the dictionary holding an entry instead. The description of the header format sits in the low-resolution loop today although it applies to all five sections; it belongs on the new method. The helper stays private, so derived data sources, such as the one that overrides CreateSummaryParametersList for its own format, gain no new member to work with.

A test should pin the exact strings, not just the number of lines. I would fill one dictionary with a populated key and an empty one, fill both waveform sets with different resolutions, and compare the whole list, which covers the header layout, the skipping and the section order together. Giving the two waveform sections different resolutions matters, because the likeliest slip is passing the periodic resolution to the events header. A second case with everything empty should give an empty list.

@@ -280,33 +280,28 @@
             }
 
             //low parameters
-            if (SelectedLowResParameters.Count > 0)
-            {
-                // A key whose set is empty is skipped, so it produces no header even though the
-                // dictionary's Count is above zero.
-                foreach (ResolutionTypeData res in SelectedLowResParameters.Keys)
+            // A key whose set is empty is skipped, so it produces no header even though the
+            // dictionary holds an entry for it.
+            foreach (KeyValuePair<ResolutionTypeData, HashSet<MeasurementParameterBase>> selection in SelectedLowResParameters)
+            {
+                if (selection.Value.Count > 0)
                 {
-                    if (SelectedLowResParameters[res].Count > 0)
-                    {
-                        // The header is caption + " (" + the translated resolution label + " " +
-                        // the enum's description + "):"; with the default texts it reads "Low
-                        // Resolution Parameters for Periodic (Resolution: <description>):".
-                        results.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_LowResolutionParametersForPeriodic", "Low Resolution Parameters for Periodic") + " (" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_Resolution", "Resolution:") + " " + Translator.EnumHelper.Description(res) + "):");
-                        results.AddRange(CreateParametersSet(SelectedLowResParameters[res]));
-                    }
+                    results.Add(CreateResolutionSectionHeader(
+                        TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_LowResolutionParametersForPeriodic", "Low Resolution Parameters for Periodic"),
+                        selection.Key));
+                    results.AddRange(CreateParametersSet(selection.Value));
                 }
             }
 
             //high parameters
-            if (SelectedPeriodHighResParameters.Count > 0)
-            {
-                foreach (ResolutionTypeData res in SelectedPeriodHighResParameters.Keys)
+            foreach (KeyValuePair<ResolutionTypeData, HashSet<MeasurementParameterBase>> selection in SelectedPeriodHighResParameters)
+            {
+                if (selection.Value.Count > 0)
                 {
-                    if (SelectedPeriodHighResParameters[res].Count > 0)
-                    {
-                        results.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_HighParametersResolutionForPeriodic", "High Resolution Parameters for Periodic") + " (" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_Resolution", "Resolution:") + " " + Translator.EnumHelper.Description(res) + "):");
-                        results.AddRange(CreateParametersSet(SelectedPeriodHighResParameters[res]));
-                    }
+                    results.Add(CreateResolutionSectionHeader(
+                        TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_HighParametersResolutionForPeriodic", "High Resolution Parameters for Periodic"),
+                        selection.Key));
+                    results.AddRange(CreateParametersSet(selection.Value));
                 }
             }
 
@@ -315,27 +310,30 @@
             {
                 // Uses the single SelectedPeriodWaveformResolution, because this flat set carries
                 // no per-item resolution.
-                results.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_WaveformParametersForPeriodic", "Waveform Parameters for Periodic") + " (" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_Resolution", "Resolution:") + " " + Translator.EnumHelper.Description(SelectedPeriodWaveformResolution) + "):");
+                results.Add(CreateResolutionSectionHeader(
+                    TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_WaveformParametersForPeriodic", "Waveform Parameters for Periodic"),
+                    SelectedPeriodWaveformResolution));
                 results.AddRange(CreateParametersSet(SelectedPeriodWaveformResParameters));
             }
 
             //events parameters
-            if (SelectedEventsHighResParameters.Count > 0)
-            {
-                foreach (ResolutionTypeData res in SelectedEventsHighResParameters.Keys)
+            foreach (KeyValuePair<ResolutionTypeData, HashSet<MeasurementParameterBase>> selection in SelectedEventsHighResParameters)
+            {
+                if (selection.Value.Count > 0)
                 {
-                    if (SelectedEventsHighResParameters[res].Count > 0)
-                    {
-                        results.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_HighParametersResolutionForEvents", "High Resolution Parameters for Events") + " (" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_Resolution", "Resolution:") + " " + Translator.EnumHelper.Description(res) + "):");
-                        results.AddRange(CreateParametersSet(SelectedEventsHighResParameters[res]));
-                    }
+                    results.Add(CreateResolutionSectionHeader(
+                        TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_HighParametersResolutionForEvents", "High Resolution Parameters for Events"),
+                        selection.Key));
+                    results.AddRange(CreateParametersSet(selection.Value));
                 }
             }
 
             //waveform parameters for events
             if (SelectedEventsWaveformResParameters.Count > 0)
             {
-                results.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_WaveformParametersForEvents", "Waveform Parameters for Events") + " (" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_Resolution", "Resolution:") + " " + Translator.EnumHelper.Description(SelectedEventsWaveformResolution) + "):");
+                results.Add(CreateResolutionSectionHeader(
+                    TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizardHeader_WaveformParametersForEvents", "Waveform Parameters for Events"),
+                    SelectedEventsWaveformResolution));
                 results.AddRange(CreateParametersSet(SelectedEventsWaveformResParameters));
             }
 
@@ -343,6 +341,22 @@
             // a count check.
             return results;
         }
+
+        /// <summary>
+        /// Create the header line of a summary section that belongs to one resolution
+        /// </summary>
+        /// <param name="caption">Section caption, already translated</param>
+        /// <param name="resolution">Resolution the section's parameters were selected at</param>
+        /// <returns></returns>
+        private string CreateResolutionSectionHeader(string caption, ResolutionTypeData resolution)
+        {
+            // The header is caption + " (" + the translated resolution label + " " + the enum's
+            // description + "):"; with the default texts the low section reads "Low Resolution
+            // Parameters for Periodic (Resolution: <description>):".
+            string resolutionLabel = TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_Resolution", "Resolution:");
+
+            return caption + " (" + resolutionLabel + " " + Translator.EnumHelper.Description(resolution) + "):";
+        }
         #endregion
     }
 }
